The team-selection screen repeats the same logic in several places. The quick-play and tournament start handlers each compare the two picks, show the error, write "Local" and "Visit", load the match scene and show the loading panel. The sound sprite and audio-source toggling appears three times. Start re-reads "Mode" and "WorldCup" from PlayerPrefs over and over and checks quick play inside every branch. Each copy has to be kept in step with the others by hand. The logic should be stated once. Stored keys, scene names, messages and panel behaviour must all stay exactly as they are today.

The screen's job is simple, but the code for it is spread thin. Start reads PlayerPrefs.GetString("WorldCup") three times in a single condition to decide whether a tournament is in progress. It then checks PlayerPrefs.GetString("Mode").Equals("QuickPlay") inside each of the three branches that follow. Further down it reads "WorldCup", "Mode" and "Local1" again for the Local/Local1 swap.

The two start handlers are near copies of each other. Final_Selection and WorldCup_Play both compare the player and opponent picks with ==. On a match they log "Do nothing" and activate error_text. Otherwise they write "Local" and "Visit", load the match scene and set Loading_ active. Final_Selection also ends in an empty else block that does nothing. Finally, the sprite swap and the loop that enables or disables every AudioSource appears once in Start and twice in soundOnOff.

The first restructuring is in Start. Every branch of the panel logic is guarded by "not quick play". So I can hoist that test and wrap the whole if/else-if chain in a single if (!quickPlay). This is equivalent because in quick play none of the three branches does anything. The original still evaluates FirstTime in quick play, but that read has no effect. Inside the wrapper, the no-tournament test reads a local worldCup string instead of calling GetString three times. The FirstTime branches keep their order and their bodies.

Caching worldCup needs care, because the first branch writes "New" into PlayerPrefs. The later Local1 check then re-reads "WorldCup" in the current code. If I kept the stale local, that check could in principle see a different value. In practice the write only happens outside quick play, and the Local1 condition also requires quick play, so the outcome is the same either way. Still, I assign worldCup = "New" right after the SetString. That way the local always mirrors what is stored and nobody has to reason about that interplay later. "Mode" is never written in Start, so caching it in a quickPlay bool is safe. Both Start and Final_Selection use the same mode test, so I put it behind a small private IsQuickPlay method.

For the Local1 swap I read "Local1" once into a local. Both branches test it before anything is written, so the cached value matches what the current code sees at each test. The second branch writes that same value back into "Local" before clearing "Local1".

Take the example from the comment. Say WorldCup is "Group", Mode is "QuickPlay", Local is "A" and Local1 is empty. The first condition holds in both versions, and Local1 becomes "A". Now say Mode is "Tournament", Local is "B" and Local1 is "A". The current code sets Local to GetString("Local1"), which is "A", and then clears Local1. The new code sets Local to the cached local1, also "A", and clears Local1. The stored state is identical.

For the start handlers I considered one helper that does everything: compare, store, load. WorldCup_Play gets in the way of that. It writes "LocalGroup" and logs PlayerPrefs.GetString("Local") and GetString("Visit") after storing the sides but before loading the scene. The two paths also load differently spelled scenes, "Football_match" and "Football_Match". Both spellings must stay exactly as they are, since Unity resolves scene names literally.

So I split the shared work into three small pieces. RejectSameTeams does the comparison, the "Do nothing" log and the error_text activation, and returns true when the picks are equal. StoreSides writes "Local" and "Visit". LoadMatch takes the scene name, calls SceneManager.LoadScene and then Loading_.SetActive(true). WorldCup_Play calls StoreSides, then writes LocalGroup, then logs, then calls LoadMatch. That is the same order as today, so the logs still print the freshly stored values.

Final_Selection becomes an early return on rejection, followed by an if on IsQuickPlay that stores the sides and loads "Football_match". The empty else goes away, since it had no body. Outside quick play with different picks, the method still does nothing. With equal picks the error shows in every mode, exactly as now, because the comparison comes before the mode test in both versions.

Consider an example. With Selected_country_Player "Brazil", Selected_country_Opponent "Brazil" and Mode "QuickPlay", both versions log "Do nothing", show error_text and store nothing. With "Brazil" against "Spain" and Mode "Tournament", both versions store nothing and stay on the screen.

One detail of the comparison: it currently uses == on the static fields. Those fields are passed straight to PlayerPrefs.SetString, so they are strings. Passing them into a helper that takes string parameters and compares with == keeps the same value comparison.

The comment saying that LoadScene finishes on the next frame moves onto LoadMatch. It now documents why the loading panel is activated after the call for both paths, rather than just one.

The sound code becomes a single ApplySound(bool on). It picks SoundOn or SoundOff for the SoundOnOff image and sets every AudioSource's enabled flag to the same bool. Start still calls it only when "Sound" is "Off", with false. When Sound is "On" or unset, the scene's own sprite and audio state are left alone, as they are today. soundOnOff keeps its On/Off/neither structure. It calls ApplySound(false) before storing "Off" and ApplySound(true) before storing "On". When Sound holds neither value, it still changes nothing, which matches the doc comment above it.

Nothing visible to other code changes. The public fields the scene builder assigns all keep their names and types: error_text, Loading_, continuePanel, playerPanel, pointTable, SoundOnOff, SoundOn, SoundOff and audioSources. So do the public handlers Final_Selection, WorldCup_Play, WorldCup_Selection, Back_Button, changeTime and soundOnOff, which are probably wired to buttons. The new helpers are private. The PlayerPrefs keys and values are untouched: "WorldCup", "Mode", "FirstTime", "Local", "Local1", "Visit", "LocalGroup", "Sound" and "Time". So is the "Time" reset at the end of Start. The comments in Start are reworded only where the new wrapper changes where the quick-play condition lives.

A test should pin down several things. Start with Mode "QuickPlay" and an empty WorldCup must leave both panels and the points table untouched and must not write "New". Start with Mode "Tournament" and WorldCup "End" must hide the continue panel, show the player panel, lock the points table and store "New". It must also not copy Local into Local1, and it must still restore Local from a non-empty Local1. Equal picks must show the error in both handlers without writing "Local". WorldCup_Play must store LocalGroup and load "Football_Match", and quick play must load "Football_match". Toggling sound twice must return the sprite and the enabled flags to where they started.

@@ -24,31 +24,30 @@
 
     void Start()
     {
-        // An empty, "End" or "New" value means no tournament in progress. Outside quick play, the
-        // player panel then shows, the points table is locked and the state becomes "New".
-        if (PlayerPrefs.GetString("WorldCup").Equals(string.Empty) || PlayerPrefs.GetString("WorldCup").Equals("End") || PlayerPrefs.GetString("WorldCup").Equals("New"))
+        string worldCup = PlayerPrefs.GetString("WorldCup");
+        bool quickPlay = IsQuickPlay();
+
+        // Panels are only arranged outside quick play. An empty, "End" or "New" value means no
+        // tournament in progress: the player panel then shows, the points table is locked and the
+        // state becomes "New".
+        if (!quickPlay)
         {
-            if (!PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
+            if (worldCup.Equals(string.Empty) || worldCup.Equals("End") || worldCup.Equals("New"))
             {
                 continuePanel.SetActive(false);
                 playerPanel.SetActive(true);
                 pointTable.interactable = false;
 
                 PlayerPrefs.SetString("WorldCup", "New");
+                worldCup = "New";
             }
-        }
-        else if (PlayerPrefs.GetString("FirstTime").Equals("Yes"))
-        {
-            // With a tournament under way, FirstTime "Yes" offers the continue panel and "No"
-            // opens the player panel; other values leave the panels as the scene set them.
-            if (!PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
+            else if (PlayerPrefs.GetString("FirstTime").Equals("Yes"))
             {
+                // With a tournament under way, FirstTime "Yes" offers the continue panel and "No"
+                // opens the player panel; other values leave the panels as the scene set them.
                 continuePanel.SetActive(true);
             }
-        }
-        else if (PlayerPrefs.GetString("FirstTime").Equals("No"))
-        {
-            if (!PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
+            else if (PlayerPrefs.GetString("FirstTime").Equals("No"))
             {
                 playerPanel.SetActive(true);
                 continuePanel.SetActive(false);
@@ -59,27 +58,20 @@
         // with tournament team A and quick play: entering saves Local1=A once, and Local later
         // becomes the quick pick B. Back in tournament mode, Local becomes A again and Local1 is
         // cleared.
-        if (!PlayerPrefs.GetString("WorldCup").Equals(string.Empty) && PlayerPrefs.GetString("Mode").Equals("QuickPlay") && PlayerPrefs.GetString("Local1").Equals(string.Empty))
+        string local1 = PlayerPrefs.GetString("Local1");
+        if (!worldCup.Equals(string.Empty) && quickPlay && local1.Equals(string.Empty))
         {
-
             PlayerPrefs.SetString("Local1", PlayerPrefs.GetString("Local"));
-            
         }
-        else if (!PlayerPrefs.GetString("Local1").Equals(string.Empty) && !PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
+        else if (!local1.Equals(string.Empty) && !quickPlay)
         {
-
-            PlayerPrefs.SetString("Local", PlayerPrefs.GetString("Local1"));
+            PlayerPrefs.SetString("Local", local1);
             PlayerPrefs.SetString("Local1", string.Empty);
-
         }
 
         if (PlayerPrefs.GetString("Sound").Equals("Off"))
         {
-            SoundOnOff.GetComponent<Image>().sprite = SoundOff;
-            foreach (AudioSource i in audioSources)
-            {
-                i.enabled = false;
-            }
+            ApplySound(false);
         }
         // Time resets to dropdown index 0 each time the screen opens, until changeTime overwrites
         // it.
@@ -89,37 +81,18 @@
 
     public void Final_Selection()
     {
-
-
         // Compares the static picks on TeamSelection; an equal pair shows the error and stores
         // nothing.
-        if (TeamSelection.Selected_country_Player == TeamSelection.Selected_country_Opponent)
+        if (RejectSameTeams(TeamSelection.Selected_country_Player, TeamSelection.Selected_country_Opponent))
         {
-            Debug.Log("Do nothing");
-
-            error_text.gameObject.SetActive(true);
-
-
-
-        }
-        else if (PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
-        {
-
-            PlayerPrefs.SetString("Local", TeamSelection.Selected_country_Player);
-            PlayerPrefs.SetString("Visit", TeamSelection.Selected_country_Opponent);
-
-            SceneManager.LoadScene("Football_match");
-
-            // LoadScene finishes on the next frame, so the loading panel still gets shown.
-            Loading_.SetActive(true);
-
-        }
-        else
-        {
-            
+            return;
         }
 
-
+        if (IsQuickPlay())
+        {
+            StoreSides(TeamSelection.Selected_country_Player, TeamSelection.Selected_country_Opponent);
+            LoadMatch("Football_match");
+        }
     }
 
     public void WorldCup_Selection(string type)
@@ -129,32 +102,19 @@
 
     public void WorldCup_Play()
     {
-        if (WorldCup_TeamSelection.Selected_country_Player == WorldCup_TeamSelection.Selected_country_Opponent)
+        if (RejectSameTeams(WorldCup_TeamSelection.Selected_country_Player, WorldCup_TeamSelection.Selected_country_Opponent))
         {
-            Debug.Log("Do nothing");
+            return;
+        }
 
-            error_text.gameObject.SetActive(true);
+        StoreSides(WorldCup_TeamSelection.Selected_country_Player, WorldCup_TeamSelection.Selected_country_Opponent);
+        // LocalGroup is stored only on the tournament path.
+        PlayerPrefs.SetString("LocalGroup", WorldCup_TeamSelection.Selected_country_Player_Group);
 
+        Debug.Log(PlayerPrefs.GetString("Local") + " " + WorldCup_TeamSelection.Selected_country_Player);
+        Debug.Log(PlayerPrefs.GetString("Visit") + " " + WorldCup_TeamSelection.Selected_country_Opponent);
 
-
-        }
-        else
-        {
-
-            PlayerPrefs.SetString("Local", WorldCup_TeamSelection.Selected_country_Player);
-            PlayerPrefs.SetString("Visit", WorldCup_TeamSelection.Selected_country_Opponent);
-            // LocalGroup is stored only on the tournament path.
-            PlayerPrefs.SetString("LocalGroup", WorldCup_TeamSelection.Selected_country_Player_Group);
-
-            Debug.Log(PlayerPrefs.GetString("Local") + " " + WorldCup_TeamSelection.Selected_country_Player);
-            Debug.Log(PlayerPrefs.GetString("Visit") + " " + WorldCup_TeamSelection.Selected_country_Opponent);
-
-
-            SceneManager.LoadScene("Football_Match");
-
-            Loading_.SetActive(true);
-
-        }
+        LoadMatch("Football_Match");
     }
 
     public void Back_Button()
@@ -177,24 +137,53 @@
 
         if (PlayerPrefs.GetString("Sound").Equals("On"))
         {
-            SoundOnOff.GetComponent<Image>().sprite = SoundOff;
-            foreach (AudioSource i in audioSources)
-            {
-                i.enabled = false;
-            }
+            ApplySound(false);
             PlayerPrefs.SetString("Sound", "Off");
         }
         else if (PlayerPrefs.GetString("Sound").Equals("Off"))
         {
-            SoundOnOff.GetComponent<Image>().sprite = SoundOn;
-            foreach (AudioSource i in audioSources)
-            {
-                i.enabled = true;
-            }
+            ApplySound(true);
             PlayerPrefs.SetString("Sound", "On");
         }
+    }
 
+    private bool IsQuickPlay()
+    {
+        return PlayerPrefs.GetString("Mode").Equals("QuickPlay");
+    }
 
+    // Shows the error and returns true when both sides are the same team.
+    private bool RejectSameTeams(string player, string opponent)
+    {
+        if (player == opponent)
+        {
+            Debug.Log("Do nothing");
+            error_text.gameObject.SetActive(true);
+            return true;
+        }
+        return false;
+    }
+
+    private void StoreSides(string local, string visit)
+    {
+        PlayerPrefs.SetString("Local", local);
+        PlayerPrefs.SetString("Visit", visit);
+    }
+
+    // LoadScene finishes on the next frame, so the loading panel still gets shown.
+    private void LoadMatch(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Loading_.SetActive(true);
+    }
+
+    private void ApplySound(bool on)
+    {
+        SoundOnOff.GetComponent<Image>().sprite = on ? SoundOn : SoundOff;
+        foreach (AudioSource i in audioSources)
+        {
+            i.enabled = on;
+        }
     }
 
 }
